A device description ties its parts together by ID text: couplers name modules, modules name submodules, and parameters, categories, struct and array types and texts are named the same way. When one of those IDs is misspelled or its target is missing, the file still loads and the entry silently drops out or shows up blank. Whoever maintains the file gets no hint. It should be possible to ask a loaded application process for all such dangling references and get readable text for each, saying where it sits and which ID is missing. Loading, lookups and the XML format must stay as they are.

The classes here are plain containers that XmlSerializer fills, and the links between them are strings. A module lists the submodules it accepts by ID text, a coupler does the same with modules, a parameter names a value set, and nearly everything displayable names a text. The serializer knows nothing of these links, so it assigns whatever string the attribute holds, and nothing in the containers compares it with the list it is meant to point into.

The comment above UseableSubmodules already states the consequence: a target with no match is skipped. That is a sensible rule for a lookup, because one bad entry should not take the whole module down. It also means that a typing mistake in a description looks exactly like a submodule that was never offered. The category code in the submodule dialog behaves in a similar way: it filters CategoryList by CategoryRef and takes FirstOrDefault, so an unknown category ends up as null there.

So the need is a question that can be put to a loaded description, not a stricter load. I give ApplicationProcess a method, FindBrokenReferences, that walks its own lists and returns a list of strings, one for each reference that does not resolve. An empty result means that every reference the walk covers has a target. The application process is the right owner because it is the one object that holds both ends of every link.

I consider throwing during deserialization and reject it. Descriptions that load today with a stray reference would stop loading, which is a worse outcome than the missing entry. Making the lookups complain is no better: they only meet the references somebody happens to follow, so a fault in a rarely used module would stay hidden, and each lookup would report in its own place and way.

For the walk itself, each class checks the references it carries and hands its children a description of where they sit. The alternative is one long method on ApplicationProcess with loops nested down to the bits of a data item. I prefer the spread form because a reference attribute that is added later sits right next to the method that has to check it. It also lets a virtual submodule and a plug-in submodule share one method, since SubmoduleItem derives from VirtualSubmoduleItem.

The known IDs go into an internal ReferenceChecker, one HashSet for each target list, built once per call. Texts are probably the longest list and the most often referenced, so scanning the list for every reference would be wasteful. The default string comparer of HashSet is ordinal, which means an exact, case-sensitive match. That matters: a lenient comparison would call a reference fine that the category filter, using Equals, does not find.

Take a module M1 whose only submodule target is S9, in a description whose SubmoduleList holds just S1. Today the object model carries the string S9 and says nothing, and the lookup described in the comment skips it. With the new method the result contains "ModuleItem M1: S9 is not in SubmoduleList". If the target reads s1 instead, the result is the same sentence with s1, because the case differs. If it reads S1, nothing is reported.

A deeper example shows why the place is passed along. Submodule S1 has a record with index 3, and the parameter at byte 2, bit 0 names the value set V7, which does not exist. The returned text is "SubmoduleItem S1, record 3, byte 2 bit 0: V7 is not in ValueList". That leads straight to the right element, whereas the bare ID would leave the reader searching. Data items are numbered by position from one instead of by their Number attribute, since position is always distinct within an area.

An unset reference is not a broken one. Many of these attributes are optional in practice, and the serializer leaves an absent string null, so the common check returns early for null or empty text. The cost is that an element which ought to name something and names nothing goes unreported. I accept that, because telling optional from mandatory would need rules that these classes do not state, and false alarms would make the list useless.

Absent elements need the same care. RecordDataList has no initializer and is null when the file has no such element, so the submodule check returns before looping over it. ModuleInfo, IOData, Input, Output and the text references can be null as well, and each is reached through the null-conditional operator. The other lists that are walked start out as empty lists, so a process that was read from no file simply gives an empty result.

Two cases call for a decision. An accepted-module entry can carry both ModuleItemTarget and ModuleItemId; I check both, but the second only when it differs from the first, so one mistake does not appear twice. For a data item, DataType is looked up only when the struct or array flag is set, because otherwise it is not an ID. If both flags are set, both lists are consulted, and an ID that is in only one of them is reported for the other, which is fair for a contradictory item.

Text IDs are compared with the PrimaryLanguage list only. A text that exists solely under a further language is therefore reported. I think that is right, since the primary list is the base set and the further languages translate it, but it is a choice and the message names PrimaryLanguage so that it is plain. I do not check whether each further language is complete; that is a question of translation, not of a reference that leads nowhere.

Nothing changes for existing users. XmlSerializer works on public properties and fields and ignores methods, and the checker type is internal, so neither the XML that is read nor the XML that would be written is affected. No existing property, default or attribute name changes. The only import needed is System.Linq, for collecting the IDs, and the opening comment of the file gains a sentence, because it is where a reader learns how these classes handle references.

A test should build a small process in memory with one dangling reference of each kind and compare the exact strings, including their order, which follows the lists of the process. It should also pin down that a fully resolved process and a fresh, empty one both give an empty list, that a submodule with a null RecordDataList does not throw, that a reference differing only in case is reported, and that null and empty references are not. A round trip through XmlSerializer before and after calling the method would confirm that the check leaves the data alone.

@@ -6,9 +6,11 @@
  * gives names as text IDs and releases as value strings, while IOData and RecordDataList describe
  * a submodule's data and parameter records. List properties start as empty lists, so an absent
  * element leaves an empty list instead of null; RecordDataList is the one list without an
- * initializer.
+ * initializer. References by ID are not checked on loading; FindBrokenReferences on the application
+ * process lists those whose target the description does not hold.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace GSDPro
@@ -61,6 +63,30 @@
         /// further languages.
         /// </summary>
         public ExternalTextList ExternalTextList { get; set; } = new ExternalTextList();
+
+        /// <summary>
+        /// Lists every reference by ID that names something this description does not hold. Each
+        /// entry says where the reference sits, which ID it names and which list lacks that ID, e.g.
+        /// "ModuleItem M1: S9 is not in SubmoduleList". References that are absent or empty are not
+        /// reported, and the list is empty when all others resolve.
+        /// </summary>
+        public List<string> FindBrokenReferences()
+        {
+            ReferenceChecker checker = new ReferenceChecker(this);
+            foreach (DeviceAccessPointItem item in DeviceAccessPointList)
+                item.CheckReferences(checker);
+            foreach (ModuleItem item in ModuleList)
+                item.CheckReferences(checker);
+            foreach (SubmoduleItem item in SubmoduleList)
+                item.CheckReferences(checker, "SubmoduleItem " + item.ID);
+            foreach (ValueItem item in ValueList)
+                item.CheckReferences(checker);
+            foreach (CategoryItem item in CategoryList)
+                checker.CheckText("CategoryItem " + item.ID, item.TextId);
+            foreach (ErrorTypeItem item in ErrorTypeList)
+                checker.CheckText("ErrorTypeItem " + item.ErrorType, item.TextId);
+            return checker.BrokenReferences;
+        }
     }
 
     /// <summary>
@@ -96,6 +122,21 @@
         /// </summary>
         [XmlArrayItem("ModuleItemRef")]
         public List<UseableModuleItemRef> UseableModules { get; set; } = new List<UseableModuleItemRef>();
+
+        internal void CheckReferences(ReferenceChecker checker)
+        {
+            string owner = "DeviceAccessPointItem " + ID;
+            ModuleInfo?.CheckReferences(checker, owner);
+            foreach (VirtualSubmoduleItem submodule in VirtualSubmoduleList)
+                submodule.CheckReferences(checker, owner + ", VirtualSubmoduleItem " + submodule.ID);
+            foreach (UseableModuleItemRef module in UseableModules)
+            {
+                checker.CheckModule(owner, module.ModuleItemTarget);
+                // Both attributes name the module, so the same wrong ID is reported only once.
+                if (module.ModuleItemId != module.ModuleItemTarget)
+                    checker.CheckModule(owner, module.ModuleItemId);
+            }
+        }
     }
 
     public class UseableModuleItemRef
@@ -142,6 +183,16 @@
         /// </summary>
         [XmlArrayItem("SubmoduleItemRef")]
         public List<UseableSubmoduleItemRef> UseableSubmodules { get; set; } = new List<UseableSubmoduleItemRef>();
+
+        internal void CheckReferences(ReferenceChecker checker)
+        {
+            string owner = "ModuleItem " + ID;
+            ModuleInfo?.CheckReferences(checker, owner);
+            foreach (VirtualSubmoduleItem submodule in VirtualSubmoduleList)
+                submodule.CheckReferences(checker, owner + ", VirtualSubmoduleItem " + submodule.ID);
+            foreach (UseableSubmoduleItemRef submodule in UseableSubmodules)
+                checker.CheckSubmodule(owner, submodule.SubmoduleItemTarget);
+        }
     }
 
     public class UseableSubmoduleItemRef
@@ -188,6 +239,20 @@
         /// </summary>
         [XmlArrayItem("ParameterRecordDataItem")]
         public List<ParameterRecordDataItem> RecordDataList { get; set; }
+
+        /// <summary>
+        /// The caller passes the owner text, because a SubmoduleItem stands alone while a virtual
+        /// submodule is named together with its module or coupler.
+        /// </summary>
+        internal void CheckReferences(ReferenceChecker checker, string owner)
+        {
+            ModuleInfo?.CheckReferences(checker, owner);
+            IOData?.CheckReferences(checker, owner);
+            if (RecordDataList == null)
+                return;
+            foreach (ParameterRecordDataItem record in RecordDataList)
+                record.CheckReferences(checker, owner + ", record " + record.Index);
+        }
     }
 
     /// <summary>
@@ -262,6 +327,15 @@
         public ValueText PowerConsumption { get; set; }
 
         public ValueText Appearance { get; set; }
+
+        internal void CheckReferences(ReferenceChecker checker, string owner)
+        {
+            checker.CheckCategory(owner, CategoryRef);
+            checker.CheckCategory(owner, SubCategory1Ref);
+            checker.CheckText(owner, Name?.TextId);
+            checker.CheckText(owner, InfoText?.TextId);
+            checker.CheckText(owner, Protocol?.TextId);
+        }
     }
 
     public class TextRef
@@ -284,6 +358,12 @@
         public IODataArea Input { get; set; }
 
         public IODataArea Output { get; set; }
+
+        internal void CheckReferences(ReferenceChecker checker, string owner)
+        {
+            Input?.CheckReferences(checker, owner + ", Input");
+            Output?.CheckReferences(checker, owner + ", Output");
+        }
     }
 
     /// <summary>
@@ -309,6 +389,15 @@
 
         [XmlAttribute]
         public uint Data_Len_U64 { get; set; }
+
+        /// <summary>
+        /// Data items are named by their position in the area, counted from one.
+        /// </summary>
+        internal void CheckReferences(ReferenceChecker checker, string owner)
+        {
+            for (int i = 0; i < DataItem.Count; i++)
+                DataItem[i].CheckReferences(checker, owner + ", data item " + (i + 1));
+        }
     }
 
     public class DataItemT
@@ -355,6 +444,18 @@
         /// </summary>
         [XmlElement("BitDataItem")]
         public List<BitDataItemT> BitDataItem { get; set; } = new List<BitDataItemT>();
+
+        internal void CheckReferences(ReferenceChecker checker, string owner)
+        {
+            // Without either flag DataType is the name of a plain type, not an ID.
+            if (IsStructType)
+                checker.CheckStruct(owner, DataType);
+            if (IsArrayType)
+                checker.CheckArray(owner, DataType);
+            checker.CheckText(owner, TextId);
+            foreach (BitDataItemT bit in BitDataItem)
+                checker.CheckText(owner + ", bit " + bit.BitOffset, bit.TextId);
+        }
     }
 
     public class BitDataItemT
@@ -388,6 +489,17 @@
         /// </summary>
         [XmlElement("Ref")]
         public List<ParameterRecordDataItemRef> Ref { get; set; } = new List<ParameterRecordDataItemRef>();
+
+        internal void CheckReferences(ReferenceChecker checker, string owner)
+        {
+            checker.CheckText(owner, Name?.TextId);
+            foreach (ParameterRecordDataItemRef parameter in Ref)
+            {
+                string place = owner + ", byte " + parameter.ByteOffset + " bit " + parameter.BitOffset;
+                checker.CheckValue(place, parameter.ValueItemTarget);
+                checker.CheckText(place, parameter.TextId);
+            }
+        }
     }
 
     /// <summary>
@@ -458,6 +570,12 @@
 
         [XmlArrayItem("Assign")]
         public List<ValueAssign> Assignments { get; set; } = new List<ValueAssign>();
+
+        internal void CheckReferences(ReferenceChecker checker)
+        {
+            foreach (ValueAssign assign in Assignments)
+                checker.CheckText("ValueItem " + ID + ", Content " + assign.Content, assign.TextId);
+        }
     }
 
     public class ValueAssign
@@ -543,6 +661,57 @@
 
         [XmlAttribute]
         public string Value { get; set; }
+    }
+
+    /// <summary>
+    /// Holds the IDs that a description defines and collects the references that match none of
+    /// them. IDs are compared by exact, case-sensitive string equality. Texts count as defined
+    /// only when PrimaryLanguage has them.
+    /// </summary>
+    internal class ReferenceChecker
+    {
+        private readonly HashSet<string> _modules;
+        private readonly HashSet<string> _submodules;
+        private readonly HashSet<string> _values;
+        private readonly HashSet<string> _categories;
+        private readonly HashSet<string> _arrays;
+        private readonly HashSet<string> _structs;
+        private readonly HashSet<string> _texts;
+
+        public ReferenceChecker(ApplicationProcess process)
+        {
+            _modules = new HashSet<string>(process.ModuleList.Select(m => m.ID));
+            _submodules = new HashSet<string>(process.SubmoduleList.Select(s => s.ID));
+            _values = new HashSet<string>(process.ValueList.Select(v => v.ID));
+            _categories = new HashSet<string>(process.CategoryList.Select(c => c.ID));
+            _arrays = new HashSet<string>(process.ArrayList.Select(a => a.ID));
+            _structs = new HashSet<string>(process.StructList.Select(s => s.ID));
+            _texts = new HashSet<string>(process.ExternalTextList.PrimaryLanguage.Select(t => t.TextId));
+        }
+
+        public List<string> BrokenReferences { get; } = new List<string>();
+
+        public void CheckModule(string owner, string id) => Check(_modules, "ModuleList", owner, id);
+
+        public void CheckSubmodule(string owner, string id) => Check(_submodules, "SubmoduleList", owner, id);
+
+        public void CheckValue(string owner, string id) => Check(_values, "ValueList", owner, id);
+
+        public void CheckCategory(string owner, string id) => Check(_categories, "CategoryList", owner, id);
+
+        public void CheckArray(string owner, string id) => Check(_arrays, "ArrayList", owner, id);
+
+        public void CheckStruct(string owner, string id) => Check(_structs, "StructList", owner, id);
+
+        public void CheckText(string owner, string id) => Check(_texts, "PrimaryLanguage", owner, id);
+
+        private void Check(HashSet<string> known, string listName, string owner, string id)
+        {
+            // An absent or empty attribute refers to nothing, so it cannot be broken.
+            if (string.IsNullOrEmpty(id) || known.Contains(id))
+                return;
+            BrokenReferences.Add(owner + ": " + id + " is not in " + listName);
+        }
     }
 
     /// <summary>
